The profile tests say that every change is checked on both the client's and the server's copy of the character, but much is checked on one only: class levels, the second learned skill, the profile texts and the images. A change that never reached the other side would pass.

Every change should be held to both copies, and a failure should say which copy is wrong. Also cover a refused level-up costing nothing, a single reused level-up window, a second text update, and texts surviving an image upload. A stat raise that takes no points must fail, not loop for ever.

The header comment makes a clear promise: each change is checked on both copies of the character, Using being the client's and Stored with StoredPlayer the server's. The tests keep that promise only in part. They wait on one copy and then assert whatever the author thought of for the other, so coverage depends on the line rather than on a rule. I want the rule to live in one place, and every change to go through it.

The gaps are easy to list from the assertions. In the stats test, Sense is compared with 10 on the stored copy only, while the client's check stops at Strength and Agility. In the class test, the knight's level is read from Stored alone, both at 2 and at 3, and Guard is looked for only on the client. In the profile test, the texts, the images and the illustrator are all read from Stored, and the client's character is never looked at.

Take the second level-up as an example. Suppose the server records level 3 but fails to store Guard, while the client adds Guard to its own list. The present condition asks for knight.Level == 3 on the stored class and for skill:guard in Using, so it is satisfied and the test passes. With the new check, the stored copy yields (3, true, false) against the expected (3, true, true), and the assertion fails with the stored copy named.

The profile texts show the mirror image. If the update is saved but the client keeps an old message, Stored.Message is "Hello" and the present assertion is content. Under AssertOnBoth the client's tuple never becomes ("A traveller.", "Hello"), so the client half fails. I expect the window to refresh the client's character after a save, since the header speaks of a change appearing on both, but that is an inference which the first run has to confirm.

The helper takes an expected value and a function that reads the same value from a CharacterBase and a PlayerCharacter. Passing both parts lets one call cover stats and CP together, as in (11, 11, 10, cp - 4). It waits on the client, then on the store, and only then asserts. That order matters because the two copies change at different times, and neither can be assumed to be the later one in every test.

I leave the results of the two waits unused on purpose. Asserting on the boolean would only say that something did not come true. Letting the wait end and then comparing the values shows what the copy actually held. Pairing each value with "client" or "stored" puts the name of the copy in the failure text, which is what a reader needs first when the two sides disagree.

The obvious alternative is to add the missing assertions line by line in the existing style. That would close today's gaps, but the next test would be free to forget a copy again, and each added line would need its own decision about which copy to wait for. Comparing whole Character objects is the other extreme: it would depend on equality of service types and would tie the tests to fields they have no interest in.

The class test also repeats one sequence for each skill: press the level-up button, read the list, choose an entry, confirm. I move it into LevelUp, which takes the names that must be offered and the one to learn. The index comes from the expected names, and since the list is first asserted to equal them in order, choosing "Charge" from Guard and Charge still selects index 1, and "Guard" alone selects index 0.

The present code finds the window once for the bard and then presses that same window's OKButton for the knight. It relies on the window being reused but never says so in an assertion. If a second window were opened, the test would go wrong in a confusing way later on. LevelUp therefore asserts that the shown window is the one passed in, before it touches the list, so a second instance is reported as exactly that.

The refused level-up deserves a check of its own. At present the bard's part ends when the window collapses, and nothing says that the refusal was free. I expect (1, cp) on both copies: one level-up brings the knight to 2, so a newly given class probably begins at 1. A level granted to the bard by mistake would currently go unnoticed. A charge would show up only later, in the knight's cp - 2, where it would look like the knight's fault.

For the knight's first level-up I also pin that Guard is not learned, so the expected value is (2, true, false, cp - 2). The present code asserts that Charge is there but would accept a server that taught both. For the second level-up I do not claim a price, because the present lines state 2 CP only for the first. I require instead that the client holds the same CP as the server once level 3 and both skills are in place.

The spending loop has a different weakness. It presses any raise that is visible and enabled until none is. If a raise silently did nothing, the same control would be offered again and the loop would never end, so the test would hang with no message. I note the client's CP before each press and require it to fall. With 2 points left and a raise that takes none, the present loop spins, while the new one fails after its first press.

The two checks that CP ends at 0 stay as they are. After them the stored stats are final, so I use Strength, Agility and Sense from the store as the expected value for both copies. The stored half is then trivially true, but the client half is the useful one: it catches a client that counted a raise which the server gave to another stat. I do not predict the final numbers, since they depend on costs that these lines do not state.

In the profile test a second update changes only the message, so the description must survive while "Gone fishing" replaces "Hello". After the image upload I check the texts again, which catches an upload that writes the character back with blank or stale texts. The cancelled full image is still expected to be null, now on the client too. The header must change as well, because it says the tests wait on one copy, and Func and Array need the System import.

@@ -2,10 +2,11 @@
  * Drives the character window: raising base stats with character points, levelling classes up
  * through their level-up window, and updating the profile texts and images. Each change is checked
  * on both copies of the character. Using is the copy the client holds; Stored and StoredPlayer are
- * the server store's alice@0. A change appears on the two at different times, so the tests wait on
- * one copy before asserting both. Shown finds windows that are opened as children of the main
+ * the server store's alice@0. A change appears on the two at different times, so AssertOnBoth waits
+ * on each copy before asserting it. Shown finds windows that are opened as children of the main
  * view's layout root rather than through the window helper.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,34 @@
         static CharacterBase Stored => GameServer.Server.Store.FindCharacter("alice@0").CharacterBase;
         static PlayerCharacter StoredPlayer => GameServer.Server.Store.FindCharacter("alice@0").PlayerCharacter;
 
+        /// <summary>Waits for a value on the client's copy and on the stored one, then asserts it on each.</summary>
+        static void AssertOnBoth<T>(T expected, Func<CharacterBase, PlayerCharacter, T> read)
+        {
+            // A wait that runs out is left to the assertions, which show the value the copy holds
+            // instead, next to the name of the copy.
+            AppRunner.RunUntil(() => Equals(expected, read(Using.CharacterBase, Using.PlayerCharacter)));
+            AppRunner.RunUntil(() => Equals(expected, read(Stored, StoredPlayer)));
+            Assert.Equal(("client", expected), ("client", read(Using.CharacterBase, Using.PlayerCharacter)));
+            Assert.Equal(("stored", expected), ("stored", read(Stored, StoredPlayer)));
+        }
+
+        static int LevelOf(CharacterBase character, string classId) => character.CharacterClass.Single(c => c.Class.Id == classId).Level;
+        static bool Knows(CharacterBase character, string skillId) => character.CharacterSkill.Any(s => s.Skill.Id == skillId);
+
+        /// <summary>Levels a class up in the level-up window, learning one of the skills it must offer.</summary>
+        static void LevelUp(MainViewControl view, ClassStatusControl status, ClassLevelupWindow window, string[] offered, string skill)
+        {
+            AppRunner.Press(status.FindName("buttonLevelUp"));
+            // The same window is reopened for every level-up.
+            Assert.Same(window, Shown<ClassLevelupWindow>(view));
+            var list = (ListBox)((SkillListBoxControl)window.FindName("listBoxSkill")).FindName("listBoxSkills");
+            AppRunner.RunUntil(() => list.Items.Count == offered.Length);
+            Assert.Equal(offered, list.Items.Cast<SkillViewItem>().Select(i => i.SkillViewControl.Skill.Name));
+            // The list shows the offered names in this order, so the index is the same in both.
+            list.SelectedIndex = Array.IndexOf(offered, skill);
+            AppRunner.Press(window.FindName("OKButton"));
+        }
+
         [Fact]
         public void BaseStatsAreRaisedWithCharacterPointsUntilNoneAreLeft()
         {
@@ -57,22 +86,24 @@
             var cp = Using.PlayerCharacter.CP;
             AppRunner.Press(((CreatingStatusEditControl)window.FindName("creatingStatusEditControlStrength")).FindName("buttonUp"));
             AppRunner.Press(((CreatingStatusEditControl)window.FindName("creatingStatusEditControlAgility")).FindName("buttonUp"));
-            // Waits for the second raise to reach the client before the totals of both copies are
-            // compared.
-            AppRunner.RunUntil(() => Using.CharacterBase.Agility == 11);
-            Assert.Equal((11, 11, 10), (Stored.Strength, Stored.Agility, Stored.Sense));
-            Assert.Equal((11, 11), (Using.CharacterBase.Strength, Using.CharacterBase.Agility));
-            // Raising Strength and Agility by one each cost 4 CP together, on both copies.
-            Assert.Equal((cp - 4, cp - 4), (Using.PlayerCharacter.CP, StoredPlayer.CP));
+            // Raising Strength and Agility by one each costs 4 CP together and leaves Sense alone.
+            AssertOnBoth((11, 11, 10, cp - 4), (c, p) => (c.Strength, c.Agility, c.Sense, p.CP));
 
             // The rest of the points are spent; with fewer left than a raise costs, no stat offers a raise.
             CreatingStatusEditControl next;
             // Presses any raise that is still shown and enabled, until none is, which ends with
             // all CP spent.
             while ((next = controls.FirstOrDefault(c => c.VisibleUp == Visibility.Visible && c.IsEnabledUp)) != null)
+            {
+                var left = Using.PlayerCharacter.CP;
                 AppRunner.Press(next.FindName("buttonUp"));
+                // A raise that takes no points would be offered for ever, so it fails here.
+                Assert.True(AppRunner.RunUntil(() => Using.PlayerCharacter.CP < left), "A raise took no CP.");
+            }
             Assert.Equal(0, Using.PlayerCharacter.CP);
             Assert.True(AppRunner.RunUntil(() => StoredPlayer.CP == 0));
+            // The client credits the raises to the same stats as the server.
+            AssertOnBoth((Stored.Strength, Stored.Agility, Stored.Sense), (c, p) => (c.Strength, c.Agility, c.Sense));
             // With no points left, every stat hides its raise button.
             Assert.All(controls, c => Assert.Equal(Visibility.Collapsed, c.VisibleUp));
         }
@@ -104,29 +135,19 @@
             AppRunner.Press(Shown<NotifyChildWindow>(view).FindName("OKButton"));
             // Bard's class requires no skill, so its notice closes the level-up window.
             Assert.True(AppRunner.RunUntil(() => levelUp.Visibility == Visibility.Collapsed));
+            // The refused level-up leaves the bard's level and the points as they were.
+            AssertOnBoth((1, cp), (c, p) => (LevelOf(c, "class:bard"), p.CP));
 
-            AppRunner.Press(classes[1].FindName("buttonLevelUp"));
-            var list = (ListBox)((SkillListBoxControl)Shown<ClassLevelupWindow>(view).FindName("listBoxSkill")).FindName("listBoxSkills");
-            AppRunner.RunUntil(() => list.Items.Count == 2);
-            Assert.Equal(new[] { "Guard", "Charge" }, list.Items.Cast<SkillViewItem>().Select(i => i.SkillViewControl.Skill.Name));
-            // Index 1 is Charge, in the order the list shows.
-            list.SelectedIndex = 1;
-            AppRunner.Press(levelUp.FindName("OKButton"));
-            var knight = Stored.CharacterClass.Single(c => c.Class.Id == "class:knight");
-            Assert.True(AppRunner.RunUntil(() => knight.Level == 2));
-            Assert.Contains(Stored.CharacterSkill, s => s.Skill.Id == "skill:charge");
-            // One class level-up costs 2 CP on both copies.
-            Assert.Equal((cp - 2, cp - 2), (Using.PlayerCharacter.CP, StoredPlayer.CP));
+            LevelUp(view, classes[1], levelUp, new[] { "Guard", "Charge" }, "Charge");
+            // One class level-up costs 2 CP and teaches the chosen skill alone.
+            AssertOnBoth((2, true, false, cp - 2), (c, p) => (LevelOf(c, "class:knight"), Knows(c, "skill:charge"), Knows(c, "skill:guard"), p.CP));
 
             // The player is told of the learned skill: the next level-up offers only the other one.
-            Assert.True(AppRunner.RunUntil(() => Using.CharacterBase.CharacterSkill.Any(s => s.Skill.Id == "skill:charge")));
-            AppRunner.Press(classes[1].FindName("buttonLevelUp"));
-            Assert.True(AppRunner.RunUntil(() => list.Items.Count == 1));
-            Assert.Equal("Guard", ((SkillViewItem)list.Items[0]).SkillViewControl.Skill.Name);
-            list.SelectedIndex = 0;
-            AppRunner.Press(levelUp.FindName("OKButton"));
-            // Level 3 teaches Guard, the one skill left.
-            Assert.True(AppRunner.RunUntil(() => knight.Level == 3 && Using.CharacterBase.CharacterSkill.Any(s => s.Skill.Id == "skill:guard")));
+            LevelUp(view, classes[1], levelUp, new[] { "Guard" }, "Guard");
+            // Level 3 teaches Guard, the one skill left, and Charge is kept.
+            AssertOnBoth((3, true, true), (c, p) => (LevelOf(c, "class:knight"), Knows(c, "skill:charge"), Knows(c, "skill:guard")));
+            // Whatever this level-up costs, the client is left with the points the server holds.
+            AssertOnBoth(StoredPlayer.CP, (c, p) => p.CP);
         }
 
         [Fact]
@@ -136,9 +157,13 @@
             ((TextBox)window.FindName("textboxMessage")).Text = "Hello";
             ((TextBox)window.FindName("textboxDescription")).Text = "A traveller.";
             AppRunner.Press(window.FindName("buttonUpdate"));
-            AppRunner.RunUntil(() => Stored.Message == "Hello");
-            // One button press saves both texts to the stored character.
-            Assert.Equal(("A traveller.", "Hello"), (Stored.Description, Stored.Message));
+            // One button press saves both texts.
+            AssertOnBoth(("A traveller.", "Hello"), (c, p) => (c.Description, c.Message));
+
+            // A second update replaces the message and keeps the description, which was not retyped.
+            ((TextBox)window.FindName("textboxMessage")).Text = "Gone fishing";
+            AppRunner.Press(window.FindName("buttonUpdate"));
+            AssertOnBoth(("A traveller.", "Gone fishing"), (c, p) => (c.Description, c.Message));
 
             // The face image is given by its URL; the full image's file dialog is cancelled, so it stays as it was.
             AppRunner.Press(window.FindName("buttonUpload"));
@@ -150,10 +175,11 @@
             AppRunner.Press(((UploadControl)upload.FindName("uploadControlImage")).FindName("buttonRefer"));
             ((TextBox)upload.FindName("textBoxName")).Text = "Bob";
             AppRunner.Press(upload.FindName("OKButton"));
-            AppRunner.RunUntil(() => Stored.Illustrator == "Bob");
             // The face image takes the typed URL and the illustrator takes the typed name, while
             // the full image is left unset.
-            Assert.Equal(("http://images.example/alice.png", null, "Bob"), (Stored.FaceImage, Stored.Image, Stored.Illustrator));
+            AssertOnBoth(("http://images.example/alice.png", null, "Bob"), (c, p) => (c.FaceImage, c.Image, c.Illustrator));
+            // The upload leaves the texts saved before it alone.
+            AssertOnBoth(("A traveller.", "Gone fishing"), (c, p) => (c.Description, c.Message));
             // The window's character image is loaded from the same URL as the face image.
             Assert.Equal("http://images.example/alice.png", ((System.Windows.Media.Imaging.BitmapImage)((Image)window.FindName("imageCharacter")).Source).UriSource.ToString());
         }
